The ad tests only pass where the console line ending is a bare line feed. Every pattern expects each stub line to end in "\n", but the captured text ends lines with the platform newline. On Windows that is "\r\n", so the banner, interstitial and destroy checks fail even when AdsManager behaves correctly. The captured output should use the line ending the patterns expect on every platform.

Each test points the console at a fresh StringWriter in the instance constructor and then reads `output.ToString()`. The banner, interstitial and destroy tests check that text with anchored regular expressions built from whole lines, such as "^BannerView .+ destroyed\nBannerView .+ shown\n$". The stubs print one line per call, probably through Console.WriteLine. That call ends each line with the writer's NewLine, and a StringWriter defaults to the platform newline. On Linux and macOS that is "\n" and the patterns match. On Windows it is "\r\n", and nothing in the tests strips the carriage return.

Take the first CheckBanner call. On Windows it captures a BannerView line ending in "destroyed\r\n", followed by a BannerView line ending in "shown\r\n". The pattern needs " destroyed" followed directly by "\n". The "\r" sits between them, and `.+` cannot move past the line end to try again, so Assert.Matches fails. The interstitial pattern fails the same way at "hidden\n". Its `(.+\n)*` would quietly swallow a "\r" inside `.+`, but the fixed parts around it still break. The tests therefore report a fault in AdsManager that is really only a difference in line endings.

Several fixes suggest themselves. I could write "\r?\n" into every pattern, or normalise the captured string before each assertion. Both touch every assertion, and both make the patterns harder to read. The cause lies in one place, the writer the console is redirected to, so I fix it there. I construct the StringWriter with its NewLine set to "\n". Console.SetOut wraps the writer in a synchronised writer that hands WriteLine calls to it. That means every Console.WriteLine made during a test ends its line in "\n" whatever the platform, and the patterns stay as they are. The same first CheckBanner call then captures "…destroyed\n…shown\n" on Windows as on Linux, and it matches.

This loosens no check. The exact strings, the anchors and the empty-output assertions in SecondStartSetsUpNothing and the second CheckBanner call are untouched. DoesNotContain("shown") in the interstitial test never depended on line endings. If a stub writes a literal "\r\n" itself, rather than calling WriteLine, this does not hide it, and the pattern will still fail as it should. That case probably does not arise with the current stubs. The comment in the constructor says what the captured output holds, so I extend it to record that lines end in "\n" on every platform. The next reader then knows why the writer is set up this way.

No other part of the file needs to change. The static setup writes nothing a test reads, because each test gets a new writer, and the reward test checks numbers and text rather than console lines.

@@ -28,12 +28,14 @@
         MobileAds.NoFill = false;
     }
 
-    readonly StringWriter output = new StringWriter();
+    // The patterns below end each stub line in "\n", so the captured output must too, whatever
+    // the platform newline is.
+    readonly StringWriter output = new StringWriter { NewLine = "\n" };
 
     public AdsManagerTests()
     {
         // xUnit makes a new instance for each test, so every test reads only output written since
-        // it began.
+        // it began, with every line ending in "\n".
         Console.SetOut(output);
     }
 
